The trivia scene picks its question completely at random every time it loads, so the same question can come up twice in a row, and a player can see some questions many times before others appear at all. With only a couple of dozen questions this makes the trivia break feel repetitive quickly. Every question should be asked once, in a random order, before any comes back, and a new round should not open with the question that ended the previous one. The old fully random behaviour should stay available as an inspector option.

Today SetTrivia chooses the question with a single call, Random.Range(1,TRIVIA_NUM+1), and with TRIVIA_NUM at 25 that gives an independent draw from 1 to 25 on every scene. The comment above it correctly notes that the integer overload excludes its maximum. Nothing remembers what was asked before, because the component is created fresh with each scene and every field it has is an instance field.

That independence is the root of the weakness. Each new scene has a 1 in 25 chance of repeating the question just answered, and over 25 scenes a typical run sees a fair number of duplicates while several questions never show up. For a feature whose whole content is a fixed pool of localized questions, that wastes most of the pool and makes the player feel they are looping.

What I want is the usual deck behaviour: shuffle the numbers 1 to TRIVIA_NUM once, hand them out in order, and reshuffle only when the deck runs out. Since the controller is destroyed on every scene change (OnAnswerPressed goes through EventManager.ChangeLevel to load the next scene), the deck has to live somewhere that outlives the component. The simplest place that the file itself can own is a set of static fields: the shuffled array, the index of the next entry, and the last question handed out. Statics survive scene loads within one run of the game and are reset when the game starts again, which is exactly the lifetime I want. I am deliberately not storing the deck in saved data; that would mean a new persistent key and a format other code might come to rely on, and a per-session order is enough to remove the repetition the player notices.

I considered a lighter alternative that the current line almost invites: keep the random draw and just reroll while the result equals the previous question. That fixes back-to-back repeats but still lets a question come up three times in ten scenes while others wait indefinitely. The deck fixes both problems for roughly the same amount of code, so I prefer it.

The selection moves out of SetTrivia into its own method that returns the question number. SetTrivia then just takes that value and everything after it, the question text, the correct slot, the wrong-answer texts, stays exactly as it is, because it only depends on val being between 1 and TRIVIA_NUM.

The new method checks an inspector option, avoidRepeats, defaulting to true. When it is false it runs the same Random.Range(1,TRIVIA_NUM+1) draw as today, and the existing comment about the exclusive maximum moves with it so it still sits next to the line it explains. When it is true it rebuilds the deck if there is none yet, if its length no longer matches TRIVIA_NUM, or if deckIndex has reached the end, and then returns the entry at deckIndex and advances it. In both branches it records the result in lastQuestion.

The length check matters because TRIVIA_NUM is an instance field while the deck is static. If a future build raises the question count, or a different scene's controller were set up with another value, a stale deck would either miss the new questions or hand out numbers that no longer have localization keys. Comparing the length and rebuilding is cheap and keeps the two in step.

The shuffle fills the array with 1 to TRIVIA_NUM and runs a Fisher–Yates pass from the end, choosing j with Random.Range(0,i+1) so that an element can stay where it is; without the +1 the shuffle would be biased and the last slot could never keep its own value. After shuffling, if the first entry equals lastQuestion, it is swapped with a random later entry chosen by Random.Range(1,questionDeck.Length), which never picks index 0 again. That guards the one seam where a deck alone would still allow a repeat: the last question of one round being the first of the next.

Edge cases. If TRIVIA_NUM were 1 there is nothing to swap with, and Random.Range(1,1) would be meaningless, so the seam fix only runs when the deck has more than one entry; with one question a repeat is unavoidable and acceptable. lastQuestion starts at 0, which is never a valid question number, so the very first deck of a session is never disturbed by the seam check. If someone turns avoidRepeats off for a while and back on, the deck simply resumes from where it stood; lastQuestion still tracks the fully random picks, so the seam check keeps working across the switch.

An example under the current lines: scene one draws 14, scene two draws 14 again with probability 1/25, and nothing prevents it. Under the new lines, say the first shuffle yields a deck starting 7, 3, 19; scenes one, two and three ask questions 7, 3 and 19, and no number returns until all 25 have been asked. When the 26th scene arrives deckIndex equals 25, the deck is rebuilt, and if the new shuffle happens to start with the number asked in scene 25, that entry is swapped with one further along, so scene 26 asks something different.

Nothing else in the class has to change. Answer placement, the timer, the coin reward and the game-over flow read val, triviaArray or neither, never how val was chosen. The class summary at the top says the controller shows one question per scene with n from 1 to TRIVIA_NUM; that stays true, but I extend it to say the questions come in shuffled rounds so the summary describes the new behaviour instead of implying a plain random pick.

One consequence to keep in mind for tests: the test code creates the controller with AddComponent, and because the deck is static, state will carry over between tests run in one session. A test that pins this feature should drive the selection method repeatedly and check that 25 consecutive picks form exactly the set 1 to 25, that the 26th differs from the 25th, and that with avoidRepeats off every pick still lies between 1 and 25. Such a test will probably need to reach the private method or the static fields by reflection, or run first, since nothing in the class resets the deck.

I keep the file's style throughout: tab indentation, the aligned field declarations next to TRIVIA_NUM, braces on their own lines, and plain comments explaining the range arithmetic the way the existing code does.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Shows one question per scene, using keys "question"+n, "answer_n_yes", "answer_n_no1" and
-/// "answer_n_no2", with n from 1 to TRIVIA_NUM.
+/// "answer_n_no2", with n from 1 to TRIVIA_NUM. By default the questions come in shuffled
+/// rounds, so every question is asked once before any is asked again.
 /// </summary>
 public class TriviaController : MonoBehaviour {
 	public tk2dButton[] answerButtons;
 	GameObject coin;
 	
 	int				TRIVIA_NUM = 25;
+	
+	// When true, every question is asked once before any question comes back. When false, each
+	// scene draws a question at random and may repeat the last one.
+	public bool		avoidRepeats = true;
+	
+	// Shared by every TriviaController so the order survives scene loads. Holds the question
+	// numbers 1 to TRIVIA_NUM in shuffled order; deckIndex is the next one to ask.
+	static int[]	questionDeck;
+	static int		deckIndex;
+	static int		lastQuestion;
 	
 	tk2dTextMesh question;
 	tk2dTextMesh answer1;
@@ -140,8 +151,7 @@
 	
 	void SetTrivia()
 	{
-		// Integer Random.Range excludes its max, so the +1 makes the range 1 to 25.
-		int val = Random.Range(1,TRIVIA_NUM+1);
+		int val = PickQuestion();
 		// Localized strings hold a literal backslash-n, which this turns into a line break.
 		ChangeText(question, Localization.instance.Get("question"+val).Replace("\\n","\n"));
 		for(int i = 0; i < triviaArray.Length; i++)
@@ -166,6 +176,59 @@
 				break;
 		}
 		SetAnswerNoText(ans,val);
+	}
+	
+	/// <summary>
+	/// Returns the question number, from 1 to TRIVIA_NUM, for this scene.
+	/// </summary>
+	int PickQuestion()
+	{
+		int val;
+		if(!avoidRepeats)
+		{
+			// Integer Random.Range excludes its max, so the +1 makes the range 1 to 25.
+			val = Random.Range(1,TRIVIA_NUM+1);
+		}
+		else
+		{
+			// Rebuild when the round is over, or when the question count no longer matches.
+			if(questionDeck == null || questionDeck.Length != TRIVIA_NUM || deckIndex >= questionDeck.Length)
+			{
+				ShuffleDeck();
+			}
+			val = questionDeck[deckIndex];
+			deckIndex++;
+		}
+		lastQuestion = val;
+		return val;
+	}
+	
+	/// <summary>
+	/// Starts a new round with the numbers 1 to TRIVIA_NUM in random order.
+	/// </summary>
+	void ShuffleDeck()
+	{
+		questionDeck = new int[TRIVIA_NUM];
+		for(int i = 0; i < questionDeck.Length; i++)
+		{
+			questionDeck[i] = i + 1;
+		}
+		// Fisher-Yates: integer Random.Range excludes its max, so i+1 lets an entry stay in place.
+		for(int i = questionDeck.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0,i+1);
+			int tmp = questionDeck[i];
+			questionDeck[i] = questionDeck[j];
+			questionDeck[j] = tmp;
+		}
+		// The last question of the old round must not open the new one.
+		if(questionDeck.Length > 1 && questionDeck[0] == lastQuestion)
+		{
+			int swap = Random.Range(1,questionDeck.Length);
+			questionDeck[0] = questionDeck[swap];
+			questionDeck[swap] = lastQuestion;
+		}
+		deckIndex = 0;
 	}
 	
 	void ChangeText(tk2dTextMesh t, string s)
